The two comparison readers, for route prices and for inheritance-tax prices, send the EL keys to the second database in IN lists whose size is fixed at 3000 rows. Nobody can change that size without changing the code. With long EL values, or a database that rejects long or complex queries, a smaller list is needed; with short keys, larger lists would mean fewer round trips. The list size should become a setting on the coloring object, defaulting to today's size of about 3000 keys. It must be validated, and both readers must honour it for any positive size.

Both AndRead builders work the same way. They count the rows of the first table, read them in EL order into CRsnPrice entries, and build a series of " Where EL IN (...)" clauses in a StringCollection. Each clause then runs against the second database, and the entries are matched to the comparison rows through the running pointer. The IN lists are cut by the loop index: `i != 0 && i % 3000 == 0` closes a chunk, and `i % 3000 == 1` decides that no comma goes before the next key. The number 3000 appears four times across the two readers, and nothing outside the loops can influence it.

The wish is simple: let the caller choose how many keys go into one comparison query. A database engine that rejects long or complex statements probably needs fewer keys per list. The capacity hint of 14 characters per key shows the code already expects short ELs, and longer ones make each clause grow quickly. For small, fast databases a larger list saves round trips. Either way, the size should be a property of the coloring object, read by both readers, with 3000 as the default.

Replacing the literal with a variable is not enough, because the comma logic only works for the present size. The index-based scheme puts the boundary row into the old chunk with a leading comma and then starts a fresh builder. It relies on the chunk already holding earlier keys. With a size of 1, every row from i = 1 on is a boundary row. From i = 2 on, each one lands in a fresh builder as ",'x'" and the query becomes " Where EL IN (,'x')". The same bad shape appears today when rows are skipped for null EL or price. If the first two rows of the table are both null, the third row gets a comma because i is neither 0 nor 1 modulo 3000. If the row that opens a new chunk is null, the next key also gets a comma after a bare "(".

So I base the chunking on the keys actually written rather than on the row index. A small private helper, AppendElKey, takes the collection, the builder by reference, the prefix, the capacity hint, a key counter by reference, the chunk size and the EL. If the current list already holds chunkSize keys, the helper closes it with ")", stores it and starts a fresh builder first. It then writes a comma only when the counter is above zero, appends the quoted key with quotes doubled as before, and increments the counter. Closing before adding, not after, means a list is never closed while still empty. The final append of ")" and `sc.Add(OLEdbState)` after the read can therefore stay exactly as they are, and the last chunk always holds at least one key whenever the table has any.

I considered moving both readers entirely into one shared method, since they differ only in table, price column, ID column and layer number. That would be a larger restructuring than this option needs, and it would reshape the progress text and the comparison loop, which this task does not touch. Sharing only the key-append step removes the four copies of the comma and quote logic and leaves the rest of each reader in place.

The property is CompareChunkSize, backed by a field that starts at 3000. Its setter throws ArgumentOutOfRangeException for values below 1, because a size of zero or less cannot produce a usable list. With the close-before-add helper, it would otherwise close the fresh builder as "IN ()" before the first key. Each reader copies the property into a local chunkSize once, before its loop. Changing the setting while a comparison is running then cannot split one run into chunks of two sizes.

At the default size, the chunk boundaries move by one key. For 7000 non-null rows the present code builds lists of 3001, 3000 and 999 keys, as the existing comment spells out: rows 0 to 3000, 3001 to 6000, and 6001 to 6999. The new code builds lists of 3000, 3000 and 1000 keys. Only the grouping of keys into queries changes. The CRsnPrice entries in amobjs, their order, and the EL-ordered comparison rows are the same. Because the pointer is shared across all chunks and each chunk is ordered by EL, the concatenated comparison stream stays in the same order and the pairing result stays the same.

Take a second example, a size of 2 with five rows a to e where b is null. Today the literal still applies, so all five rows fall into one list ('a','c','d','e'). With the setting at 2, the helper writes 'a', skips b because the null check happens before any append, writes ",'c'", then meets d with a full list. It stores " Where EL IN ('a','c')", starts again with 'd' and adds ",'e'" from the row read after the loop. The second list, " Where EL IN ('d','e')", is added by the existing code after the read.

The null-row comma problem disappears as a side effect. It cannot be kept without keeping the index-based cutting, and keeping that cutting would make small sizes produce broken SQL. A table whose first two rows have null EL or price produces a valid IN list after this change. Today that case probably fails in the database. I mention it, but it is not the aim.

One edge case keeps its present behaviour on purpose. If no row has both EL and price, the builder still holds only the prefix, and the code after the loop closes and stores " Where EL IN ()" just as it does now. The helper is never called in that case, so nothing about it changes.

The loop bounds, the progress text in sb, and the final read of the last row outside the loop all stay where they are. The comment before the loop, which says the last row's comma depends on what the current chunk holds, remains true. The last-row block now goes through the same helper, so its comment changes to say the row joins the current chunk the same way. The comments describing the 3000-row cut and the i % 3000 == 1 rule no longer hold, so they go. The comment that explains the starting price and EL order in amobjs moves into the new block. The file header gains a sentence saying that the keys go out in lists of at most the configured size.

The Szk reader receives the same treatment. It has the same loop without comments, reads ROSEN_K and LINKNO, and still passes layer 30 to GetChildObject. Only its key-append code and the two local variables before the loop change. Its table, columns and layer number are untouched.

A test should run both readers against small databases with the size set to 1, 2 and the default. It should check that each stored clause has no leading comma and holds at most the configured number of keys. It should also check that the resulting prices match those produced at size 3000. Further cases are a table whose leading rows are null, a table whose row count is an exact multiple of the size, and setting the property to 0 or -1, which must throw.

@@ -6,6 +6,7 @@
  * to m_ViewCityCodes and fetch each city's objects through GetByWhereIn. The two AndRead builders
  * read prices from one database and look up the same EL keys in a second. They store the
  * difference on each CRsnPrice, matching the two EL-ordered sequences through a running pointer.
+ * The EL keys go to the second database in IN lists of at most CompareChunkSize keys each.
  * EnColoringMeta sorts such prices and turns each band's symbol positions into meta locations,
  * while shared fields such as GroupTable, m_ConnectLayerNo and m_ViewCityCodes are written here
  * for use by other members.
@@ -437,6 +438,10 @@
                 // with "1/", and each later step replaces "i/" with "i+1/". For iCount = 5 it
                 // reads 1/5, 2/5, 3/5, 4/5 across the loop.
                 StringBuilder sb = new StringBuilder("実データを取得しています・・・" + iCount.ToString ()+ "/" + iCount.ToString () + " 件を処理しています",35);
+                // Keys are grouped into lists of at most CompareChunkSize entries; the size is read
+                // once so that changing it during a run does not affect this one.
+                int chunkSize = CompareChunkSize;
+                int keysInChunk = 0;
                 // The loop reads at most iCount - 1 rows, and the last row is read after the loop
                 // so its comma can be decided from what the current chunk holds.
                 for (int i = 0; i < iCount - 1; i++)
@@ -454,64 +459,26 @@
 
                     if (!dr.Read())
                         break;
-                    // Every 3000th row closes a chunk: it is appended with a leading comma, the
-                    // list is closed and stored, and a fresh builder starts. With 7000 rows, the
-                    // first chunk holds rows 0 to 3000 (3001 keys), the second holds rows 3001 to
-                    // 6000, and the final chunk holds rows 6001 to 6999.
-                    if (i != 0 && i % 3000 == 0)
-                    {
-                        if (!dr.IsDBNull(0) && !dr.IsDBNull(1))
-                        {
-                            CRsnPrice cPrice = new CRsnPrice(dr.GetString(0), dr.GetInt32(1));
-                            amobjs.Add(cPrice);
-                            sQuery.Append(",");
-                            sQuery.Append('\'');
-                            // Quotes inside EL are doubled so that each key stays a single SQL
-                            // string literal.
-                            sQuery.Append(dr.GetString(0).Replace("'", "''"));
-                            sQuery.Append('\'');
-                        }
-
-                        sQuery.Append(")");
-                        string sqlbuf = sQuery.ToString();
-                        sc.Add(sqlbuf);
-
-                        sQuery = new StringBuilder(OLEdbState, 14 * (iCount + 1));
-                        continue;
-                    }
-
                     if (!dr.IsDBNull(0) && !dr.IsDBNull(1))
                     {
-                        // No comma goes before the first key of the whole list (i = 0) or the
-                        // first key of a new chunk (i % 3000 == 1).
-                        if (!(i == 0) & !(i % 3000 == 1))
-                        {
-                            sQuery.Append(",");
-                        }
                         // Each CRsnPrice starts with the price from the first database, and amobjs
-                        // keeps the entries in EL order.
+                        // keeps the entries in EL order. The key joins the current list, which is
+                        // closed and stored first once it already holds chunkSize keys; with 7000
+                        // rows and the default size the lists hold 3000, 3000 and 1000 keys.
                         CRsnPrice cPrice = new CRsnPrice(dr.GetString(0), dr.GetInt32(1));
                         amobjs.Add(cPrice);
-                        sQuery.Append('\'');
-                        sQuery.Append(dr.GetString(0).Replace("'", "''"));
-                        sQuery.Append('\'');
-                    }
-                }
-
-                // The last row is read here and prefixed with a comma when the list already holds
-                // at least one entry.
+                        AppendElKey(sc, ref sQuery, OLEdbState, 14 * (iCount + 1),
+                            ref keysInChunk, chunkSize, dr.GetString(0));
+                    }
+                }
+
+                // The last row is read here and joins the current list the same way.
                 if (dr.Read() && !dr.IsDBNull(0) && !dr.IsDBNull(1))
                 {
                     CRsnPrice cPrice = new CRsnPrice(dr.GetString(0), dr.GetInt32(1));
                     amobjs.Add(cPrice);
-
-                    // A builder still equal to the bare prefix holds no key yet, so no comma is
-                    // written in that case.
-                    if (sQuery.Length > OLEdbState.Length)
-                        sQuery.Append(",");
-                    sQuery.Append('\'');
-                    sQuery.Append(dr.GetString(0).Replace("'", "''"));
-                    sQuery.Append('\'');
+                    AppendElKey(sc, ref sQuery, OLEdbState, 14 * (iCount + 1),
+                        ref keysInChunk, chunkSize, dr.GetString(0));
                 }
 
                 sQuery.Append(")");
@@ -623,6 +590,9 @@
                 StringBuilder sQuery = null;
                 sQuery = new StringBuilder(OLEdbState, 14 * (iCount + 1));
                 StringBuilder sb = new StringBuilder("実データを取得しています・・・" + iCount.ToString() + "/" + iCount.ToString() + " 件を処理しています", 35);
+                // The list size is read once, as in the route-price reader.
+                int chunkSize = CompareChunkSize;
+                int keysInChunk = 0;
                 for (int i = 0; i < iCount - 1; i++)
                 {
                     string s1;
@@ -638,37 +608,12 @@
 
                     if (!dr.Read())
                         break;
-                    if (i != 0 && i % 3000 == 0)
-                    {
-                        if (!dr.IsDBNull(0) && !dr.IsDBNull(1))
-                        {
-                            CRsnPrice cPrice = new CRsnPrice(dr.GetString(0), dr.GetInt32(1));
-                            amobjs.Add(cPrice);
-                            sQuery.Append(",");
-                            sQuery.Append('\'');
-                            sQuery.Append(dr.GetString(0).Replace("'", "''"));
-                            sQuery.Append('\'');
-                        }
-
-                        sQuery.Append(")");
-                        string sqlbuf = sQuery.ToString();
-                        sc.Add(sqlbuf);
-
-                        sQuery = new StringBuilder(OLEdbState, 14 * (iCount + 1));
-                        continue;
-                    }
-
                     if (!dr.IsDBNull(0) && !dr.IsDBNull(1))
                     {
-                        if (!(i == 0) & !(i % 3000 == 1))
-                        {
-                            sQuery.Append(",");
-                        }
                         CRsnPrice cPrice = new CRsnPrice(dr.GetString(0), dr.GetInt32(1));
                         amobjs.Add(cPrice);
-                        sQuery.Append('\'');
-                        sQuery.Append(dr.GetString(0).Replace("'", "''"));
-                        sQuery.Append('\'');
+                        AppendElKey(sc, ref sQuery, OLEdbState, 14 * (iCount + 1),
+                            ref keysInChunk, chunkSize, dr.GetString(0));
                     }
                 }
 
@@ -676,12 +621,8 @@
                 {
                     CRsnPrice cPrice = new CRsnPrice(dr.GetString(0), dr.GetInt32(1));
                     amobjs.Add(cPrice);
-
-                    if (sQuery.Length > OLEdbState.Length)
-                        sQuery.Append(",");
-                    sQuery.Append('\'');
-                    sQuery.Append(dr.GetString(0).Replace("'", "''"));
-                    sQuery.Append('\'');
+                    AppendElKey(sc, ref sQuery, OLEdbState, 14 * (iCount + 1),
+                        ref keysInChunk, chunkSize, dr.GetString(0));
                 }
 
                 sQuery.Append(")");
@@ -819,6 +760,49 @@
         }
         #endregion
 
+        private int m_CompareChunkSize = 3000;
+
+        /// <summary>
+        /// Largest number of EL keys sent in one IN list when the AndRead builders query the
+        /// comparison database. Defaults to 3000 and must be at least 1.
+        /// </summary>
+        public int CompareChunkSize
+        {
+            get { return m_CompareChunkSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_CompareChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends one EL key to the IN list being built. When the current list already holds
+        /// chunkSize keys, it is closed, stored in sc and a fresh list is started first, so every
+        /// list closed here holds between 1 and chunkSize keys.
+        /// </summary>
+        private static void AppendElKey(StringCollection sc, ref StringBuilder sQuery, string prefix,
+            int capacity, ref int keysInChunk, int chunkSize, string el)
+        {
+            if (keysInChunk >= chunkSize)
+            {
+                sQuery.Append(")");
+                sc.Add(sQuery.ToString());
+                sQuery = new StringBuilder(prefix, capacity);
+                keysInChunk = 0;
+            }
+
+            // No comma goes before the first key of a list, whichever row it comes from.
+            if (keysInChunk > 0)
+                sQuery.Append(",");
+            sQuery.Append('\'');
+            // Quotes inside EL are doubled so that each key stays a single SQL string literal.
+            sQuery.Append(el.Replace("'", "''"));
+            sQuery.Append('\'');
+            keysInChunk++;
+        }
+
         private static string EscapeSqlText(string value)
         {
             // Doubles each single quote, so a'b becomes a''b; null stays null, and concatenating
